A transfer run has both a sender and a sending date, but the constructor takes only the sender. A run built that way claims to have been sent by someone at no known moment, unless the caller remembers to set the date separately. Callers should be able to supply the date when they build a run, and to record or undo a sending as one step covering both values. They should also be able to ask whether a run has been sent, or whether only half of that information is present. Existing construction, mapped fields and serialized output must stay as they are, and the state must not change by itself.

The sending of a run is described by two nullable properties, EnviadoPor and FechaEnvio, each with its own AliasDb column. They are one fact stored in two halves: who sent it and when. Nothing in the type treats them as a pair. The constructor takes enviadoPor among its ten parameters, while its own summary says that FechaEnvio is not a parameter and stays null. So the normal way of building a run with a sender gives exactly half of the fact.

Take a run built with id 7, assigned user 3, origin 10, destination 20, state 1, sender 12, accessibility 1, creator 3, no modifier and activo true. Today that object has EnviadoPor equal to 12 and FechaEnvio equal to null. The caller must follow up with a separate assignment to FechaEnvio, and nothing points out when that step is forgotten. With the new overload, the same ten arguments followed by 5 March 2024 14:30 give EnviadoPor 12 and FechaEnvio at that date and time, in one expression.

I prefer an overload to an optional eleventh parameter on the present constructor. An optional parameter would keep source calls compiling, but it changes the signature that already compiled assemblies bind to, and this DTO type is probably shared between projects. An overload with a required final DateTime? leaves the ten-argument signature alone and creates no ambiguity, because the argument count alone separates the two. It chains to the existing constructor, so the ten common values are still set in a single place.

The overload stores what it is given, including a date without a sender or a sender without a date. I considered rejecting such combinations, but both properties are nullable and both can already be set freely, so a throwing constructor would be stricter than the type around it. A run that has not been sent also has to be constructible, with both values null. Instead of refusing half-filled data, I want the type to be able to say that it is half-filled.

For the moment when a run is actually sent, RegistrarEnvio takes a plain long and a plain DateTime. Because neither is nullable, a call to it cannot leave one half missing, which is the whole point of having it. The date comes from the caller and is not read from the clock inside: whether the system works in local time or UTC is not something this type can decide, and a supplied date is also easier to test. A second call replaces the first pair, which lets a wrong sender or date be corrected. AnularEnvio is the counterpart and sets both to null, so undoing a sending does not leave a stray date behind.

Two questions go with this. FueEnviado answers true only when both values are present. EnvioIncompleto answers true when exactly one is present, which a comparison of the two HasValue results expresses directly. For the run from the ten-argument constructor above, with sender 12 and no date, FueEnviado gives false and EnvioIncompleto gives true. After RegistrarEnvio(12, that same date) they give true and false. After AnularEnvio both give false, since a run with neither value is simply unsent and not inconsistent.

These are methods and not read-only properties on purpose. The file imports Newtonsoft.Json, and that library writes public properties by default, so a computed property would show up as a new field in the serialized output unless it were marked to be ignored. The AliasDb attributes also suggest that something walks the properties to map columns, although how it treats an unmarked one still has to be checked. Methods avoid both concerns: the mapped fields and the serialized members stay the same.

Estado is the tempting thing to include, since a sent run probably moves to another state. It is only a long? here, and nothing around it says which value means sent. Writing a number into it from RegistrarEnvio would be a guess, and changing it silently would surprise callers who manage it themselves. So both methods leave it alone, and the comment beside the sending properties says so. A caller who wants to move the state does that explicitly.

Other code is barely touched. TrasladoProcesoContenedor holds a TrasladoProceso property, and that keeps working because the type keeps its name and every existing member. The TrasladoProceso = 197 entry in DTOBase has nothing to do with these values. The summary of the ten-argument constructor remains accurate about its three null dates, but it should point to the overload so that a reader who needs the sending date finds it. The header comment should also mention that the sender and the date belong together.

Tests should pin down the ten-argument constructor still leaving FechaEnvio null, and the overload setting all eleven values while FechaCreacion and FechaModificacion stay null. They should run the two questions over all four combinations of present and missing values. They should also check that a second RegistrarEnvio replaces both values, that AnularEnvio clears both, and that Estado keeps its value through either call. A last check worth having is that serializing a run yields no member named after the new methods.

@@ -3,6 +3,8 @@
  * it and when, plus audit fields. Besides the mapped ids, it can hold the Usuario object, the two
  * TrasladoUbicacion objects and the list of TrasladoProcesoContenedor rows. Those rows point back
  * through TrasladoProcesoId, which uses this type's TRSPRS_Id alias.
+ * The sender and the sending date belong together: they can be recorded, cleared and checked as a
+ * pair.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Sets ten values. FechaEnvio, FechaCreacion and FechaModificacion are not parameters and
-        /// stay null.
+        /// stay null. To give the sending date as well, use the overload that ends in fechaEnvio.
         /// </summary>
         public TrasladoProceso(long? id, long? usuarioAsignado, long? trasladoUbicacionOrigen, long? trasladoUbicacionDestino, long? estado, long? enviadoPor, long? accesibilidad,
             long? creadoPor, long? modificadoPor, bool? activo)
@@ -34,6 +36,18 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+        }
+
+        /// <summary>
+        /// Sets the same ten values plus FechaEnvio. Sender and date are stored as given, even when
+        /// only one of them has a value. FechaCreacion and FechaModificacion stay null.
+        /// </summary>
+        public TrasladoProceso(long? id, long? usuarioAsignado, long? trasladoUbicacionOrigen, long? trasladoUbicacionDestino, long? estado, long? enviadoPor, long? accesibilidad,
+            long? creadoPor, long? modificadoPor, bool? activo, DateTime? fechaEnvio)
+            : this(id, usuarioAsignado, trasladoUbicacionOrigen, trasladoUbicacionDestino, estado, enviadoPor, accesibilidad,
+                creadoPor, modificadoPor, activo)
+        {
+            FechaEnvio = fechaEnvio;
         }
 
         #region PROPIEDADES
@@ -51,6 +65,10 @@
         public long? TrasladoUbicacionDestino { get; set; }
         [AliasDb("TRSPRS_Estado")]
         public long? Estado { get; set; }
+        /// <summary>
+        /// Who sent the run; FechaEnvio holds when. Each can be set on its own, while RegistrarEnvio
+        /// and AnularEnvio change both at once and leave Estado as it is.
+        /// </summary>
         [AliasDb("TRSPRS_EnviadoPor")]
         public long? EnviadoPor { get; set; }
         [AliasDb("TRSPRS_FechaEnvio")]
@@ -86,5 +104,43 @@
         public List<TrasladoProcesoContenedor> TrasladoProcesoContenedores { get; set; } = new List<TrasladoProcesoContenedor>();
         #endregion PROPIEDADES que no son campos en la base
         #endregion PROPIEDADES
+
+        #region ENVIO
+        // Methods and not properties, so that they add nothing to the serialized object.
+
+        /// <summary>
+        /// Records who sent the run and when. A later call replaces both values.
+        /// </summary>
+        public void RegistrarEnvio(long enviadoPor, DateTime fechaEnvio)
+        {
+            EnviadoPor = enviadoPor;
+            FechaEnvio = fechaEnvio;
+        }
+
+        /// <summary>
+        /// Clears the sender and the sending date.
+        /// </summary>
+        public void AnularEnvio()
+        {
+            EnviadoPor = null;
+            FechaEnvio = null;
+        }
+
+        /// <summary>
+        /// True only when both the sender and the sending date are present.
+        /// </summary>
+        public bool FueEnviado()
+        {
+            return EnviadoPor.HasValue && FechaEnvio.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two is present, e.g. a sender without a date.
+        /// </summary>
+        public bool EnvioIncompleto()
+        {
+            return EnviadoPor.HasValue != FechaEnvio.HasValue;
+        }
+        #endregion ENVIO
     }
 }
